Once a DigitalBitmap has been linked to its channels, its picture stops following its properties. Giving it a new On, Off, TryOn or TryOff image does not redraw the button, images first given after linking never show at all, and setting Value leaves the old picture up. The image properties can also read back an image nobody assigned to them. After linking, the button should always show the right picture for its current state, including a pending request, and clearing the On and Off images should clear the picture. Each image property should return exactly what it was given. Behaviour before linking stays as it is.

The control shows its bool as a picture on one button. Four image properties write straight into the images array, and changeImage puts one slot of that array on the button. Nothing connects the two: a property setter stores its value and stops there. The header comment admits as much, saying that image properties take effect only if set before linkChannelEvents, because organizeImages runs only there.

The containsImages flag makes this worse. Its comment says that it is set true only by organizeImages and never goes back to false. Both the click handler and updateField refuse to touch the picture while it is false. So a control that is linked with no images and receives them a moment later, for instance from a form that loads its pictures late, never shows any, no matter how many clicks or readbacks follow.

Value has the same gap. Its setter assigns digitalValue and nothing else, so after linking the button can say Off while the property says true. Nothing corrects it until a later click or readback happens to choose a picture again.

There is a quieter fault in the array itself. Setup fills in missing images, and it does so in the very array that the properties read and write. After linking, a control that was given only an OffImage probably returns that same image from OnImage, although nobody set it. That matters here beyond tidiness: if I simply ran organizeImages again from each setter, it would take its own earlier copies for images that were given, and a replaced OffImage would leave the old one standing in the On slot.

So the first step is to separate what was given from what is shown. The properties read and write givenImages, and images becomes the filled-in set that changeImage indexes. At the start of each run organizeImages copies givenImages into images and sets containsImages to false, then carries on as before. Its counting and filling rules can stay untouched, because they see a fresh array every time, just as they do on the first run today.

I considered dropping the filled array and working out the fallback at the moment of drawing. That would be tidy too, but it means rewriting the rules for missing images, which are not what is wrong. Keeping them where they are and giving them clean input is the smaller risk.

The second step is knowing which picture to redraw. It is tempting to derive it from digitalValue, but with a readback linked a click leaves digitalValue alone and shows TryOn or TryOff until the answer arrives. Redrawing from the value alone would wipe out that pending picture whenever someone swapped an image. I therefore keep the last requested state in shownState, which changeImage records on every call, and the setters redraw with that.

For that to be reliable, the state has to be recorded even when there is nothing to draw. The containsImages test therefore moves out of the click handler and updateField and into changeImage, which shows the slot when there is an image and clears the button otherwise. A small showValueImage picks On or Off from digitalValue and serves the Value setter, updateField and the command-only click. The click handler keeps its two cases: with only a command channel it shows the flipped value, otherwise it shows the pending one.

Take a control linked to both channels with no images and a value of false, then given a grey OffImage. Under the present lines the image lands in slot 1, containsImages stays false and the button stays bare. Under the new lines the setter stores grey, organizeImages finds one image among the first two slots and sets containsImages to true, and changeImage runs with shownState, which starts at Off, so grey appears at once. If the user had already clicked, shownState would be TryOn and the button would get whatever image organizeImages has put in that slot.

Now take a control linked with a red OnImage and a grey OffImage, only a command channel and a value of true. Assigning a green OnImage today changes slot 0 but leaves red on the button until something chooses a picture again. With the change, green replaces red immediately, since shownState is On. Setting Value to false then shows grey straight away, where today the button would keep its old picture. No command goes out in that case, because the setter still only changes the shown value and never touches the channel.

Before linking, nothing should become visible that is not visible today. The setters consult eventsLinked and return after storing the image, and linkChannelEvents sets that flag before running the existing setup. Setting Value early does reach changeImage, but containsImages is still false then, so it only records the state and writes null to the button's picture. The usual sequence of assigning OnImage and OffImage, then the two channels, and reading Value later goes on working the same way.

Clearing is the other edge. If both OnImage and OffImage are set to null after linking, organizeImages leaves containsImages false and changeImage removes the picture, so no stale image lingers. Try images on their own still show nothing, because only the first two slots are counted. Setting Value while a request is pending ends the Try picture, which matches what updateField already does when a readback brings an equal value, so I think that is the consistent choice.

One change is visible to anyone who reads the properties back: after linking, an image property that was never set now returns null and no longer returns a stand-in. I regard that as part of the fault, because a caller cannot otherwise tell its own image from a copy. Code that relied on reading the filled-in image is unlikely, but it is worth a quick search before merging.

Tests should pin down the picture as well as the value. The useful cases are an image given for the first time after linking, an image replaced while shown, an image replaced during a pending request with the Try state surviving, Value set after linking without a command being sent, and both plain images cleared. Another should link with only OffImage, check that OnImage reads null, then replace OffImage and check that a true value shows the new image. The button is private, so such a test has to find it through the control's Controls collection.

@@ -3,9 +3,9 @@
  * value on each click. linkChannelEvents runs determineChannelState, which checks which of the two
  * channels are set and wires the button click and/or the readback updateField event to match. It
  * then fills in missing images and shows the starting picture. The click handler, the readback
- * handler and setup share digitalValue, images, containsImages and channelLinkState. Image
- * properties take effect only if set before linkChannelEvents, because organizeImages runs only
- * there.
+ * handler, the property setters and setup share digitalValue, images, containsImages, shownState
+ * and channelLinkState. Value and the image properties may be set at any time. Once
+ * linkChannelEvents has run, each change shows on the button at once.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,7 @@
 			set
 			{
 				digitalValue = value;
+				showValueImage();
 			}
 		}
 
@@ -123,8 +124,15 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		/// <summary>
-		/// Slots 0 to 3 hold the On, Off, TryOn and TryOff pictures set by the properties below.
-		/// changeImage indexes the array with the ImageState value cast to int.
+		/// Slots 0 to 3 hold the On, Off, TryOn and TryOff images exactly as the properties below
+		/// were given them. An empty slot means that no image was given.
+		/// </summary>
+		private System.Drawing.Image[] givenImages = new System.Drawing.Image[4];
+
+		/// <summary>
+		/// The same four slots as shown on the button. organizeImages copies them from givenImages
+		/// and fills in the missing ones. changeImage indexes the array with the ImageState value
+		/// cast to int.
 		/// </summary>
 		private System.Drawing.Image[] images = new System.Drawing.Image[4];
 		
@@ -152,36 +160,47 @@
 		[Category("VALBEZA DigitalBitmap Images")]
 		public System.Drawing.Image OnImage
 		{
-			get{return images[0];}
-			set{images[0] = value;}
+			get{return givenImages[0];}
+			set{setImage(0, value);}
 		}
 		
 		[Category("VALBEZA DigitalBitmap Images")]
 		public System.Drawing.Image OffImage
 		{
-			get{return images[1];}
-			set{images[1] = value;}
+			get{return givenImages[1];}
+			set{setImage(1, value);}
 		}
 
 		[Category("VALBEZA DigitalBitmap Images")]
 		public System.Drawing.Image TryOnImage
 		{
-			get{return images[2];}
-			set{images[2] = value;}
+			get{return givenImages[2];}
+			set{setImage(2, value);}
 		}
 
 		[Category("VALBEZA DigitalBitmap Images")]
 		public System.Drawing.Image TryOffImage
 		{
-			get{return images[3];}
-			set{images[3] = value;}
-		}
-		
-		/// <summary>
-		/// Set true only by organizeImages, and only when the On or Off slot holds an image.
-		/// Nothing sets it back to false.
+			get{return givenImages[3];}
+			set{setImage(3, value);}
+		}
+		
+		/// <summary>
+		/// Worked out again on each run of organizeImages. True only when the On or Off slot
+		/// holds an image.
 		/// </summary>
 		private bool containsImages = false;
+
+		/// <summary>
+		/// The state changeImage was last asked for. It is kept even while there is no image to
+		/// show, so an image given later appears for the right state.
+		/// </summary>
+		private ImageState shownState = ImageState.Off;
+
+		/// <summary>
+		/// Set by linkChannelEvents. Until then the image properties only store their images.
+		/// </summary>
+		private bool eventsLinked = false;
 
 		/// <summary>
 		/// Chosen by determineChannelState. It decides whether a click flips the value at once or
@@ -214,11 +233,7 @@
 			{
 				digitalValue = (bool)data.data;
 			}
-			if(containsImages == true)
-			{
-				if(digitalValue == true) changeImage(ImageState.On);
-				else changeImage(ImageState.Off);
-			}
+			showValueImage();
 		}
 
 		private void imageButton_Click(object sender, System.EventArgs e)
@@ -229,26 +244,17 @@
 			// unchanged until updateField runs.
 			_commandChannel.setValue(new DigitalData(!digitalValue));
 			if(channelLinkState == ChannelsLinked.onlyCommand) digitalValue = !digitalValue;
-			if(containsImages == true)
-			{
-				#region image changing
-				ImageState imgState;
-				if(channelLinkState == ChannelsLinked.onlyCommand)
-				{
-					if(digitalValue == true) imgState = ImageState.On;
-					else imgState = ImageState.Off;
-				}
-				else
-				{
-					// When a readback is linked, the picture shows the pending request. For
-					// example, a value of false sends true and shows TryOn until the readback
-					// arrives.
-					if(digitalValue == true) imgState = ImageState.TryOff;
-					else imgState = ImageState.TryOn;
-				}
-				changeImage(imgState);
-				#endregion
-			}
+			#region image changing
+			if(channelLinkState == ChannelsLinked.onlyCommand) showValueImage();
+			else
+			{
+				// When a readback is linked, the picture shows the pending request. For
+				// example, a value of false sends true and shows TryOn until the readback
+				// arrives.
+				if(digitalValue == true) changeImage(ImageState.TryOff);
+				else changeImage(ImageState.TryOn);
+			}
+			#endregion
 		}
 		#endregion
 		
@@ -306,20 +312,42 @@
 		
 		public override void linkChannelEvents()
 		{
+			eventsLinked = true;
 			determineChannelState();
 		}
 		
+		private void setImage(int slot, System.Drawing.Image image)
+		{
+			givenImages[slot] = image;
+			if(eventsLinked == false) return;
+			organizeImages();
+			// shownState and not digitalValue, so a pending Try picture stays a Try picture.
+			changeImage(shownState);
+		}
+
+		private void showValueImage()
+		{
+			if(digitalValue == true) changeImage(ImageState.On);
+			else changeImage(ImageState.Off);
+		}
+
 		private void changeImage(ImageState imageState)
 		{
-			imageButton.Image = images[(int)imageState];
+			shownState = imageState;
+			if(containsImages == true) imageButton.Image = images[(int)imageState];
+			else imageButton.Image = null;
 		}
 
 		private void organizeImages()
 		{
+			// Start from the given images each time, so that a copy filled in by an earlier run
+			// is not taken for an image that was given.
+			givenImages.CopyTo(images, 0);
+			containsImages = false;
 			#region determine if any images
 			int foundImages = 0;
 			// Only the On and Off slots are counted. If only Try images are given, containsImages
-			// stays false and no picture is ever shown.
+			// stays false and no picture is shown.
 			for(int index=0; index<2; index++) 
 				if(images[index] != null) foundImages++;
 			switch(foundImages)
